Saving a ticket's custom parameters leaves the previous person recorded as the row's last user, so whoever made the change is never credited. Both private and public saves should record the person saving. A private save without access must still change nothing.

SaveTicketCustomParams loads the stored row, copies onto it the incoming properties that match a setting of the requested privacy, and hands that loaded object to Update. The copy works by slot name, so last_user, which is not a slot, stays as it was loaded. The method receives personID, yet nothing next to either Update call puts it on the object. The update statement probably binds last_user from the object while refreshing the timestamp on the server, so the row ends up with a fresh time beside a stale person.

Suppose the stored row has last_user 12 and person 40 saves a new public value. Today the object given to Update still says 12, and the returned object says 12 too. With parametre.last_user set to personID just before Update, both say 40. The private path with access behaves the same way. If person 12 saves again, the value is 12 before and after, which is why the fault is easy to miss.

I take personID rather than last_user from the incoming object, because the method already has the acting person and a caller may well leave that field unfilled. I also don't set it once ahead of the branches, although that would be shorter: a private request without access writes nothing and is documented as returning the loaded row unchanged, and an early assignment would make that returned object claim a last user that was never stored. So the assignment belongs in each branch that really writes. It relies on last_user being an integer person id on this type, which is probably so, as the parameter settings record a person id the same way, but the build will confirm it.

A save whose incoming slots match no setting still reaches Update, so it now records the person as well; that fits, since the row is written anyway. Callers will notice the new last_user on the returned object, and the comments should say so. A test should seed a row with one user, save as another through the public and private paths, and check the stored and returned last_user, then check that a private save without access leaves the original user in place.

@@ -268,9 +268,10 @@
 
         /// <summary>
         /// Loads the stored row for the ticket and copies onto it only the incoming properties that
-        /// have a setting of the requested privacy. It then writes the row back. is_private with
-        /// privateActionAccess writes private slots. is_private false writes public slots.
-        /// is_private without access writes nothing and returns the loaded row unchanged.
+        /// have a setting of the requested privacy. It then records personID as the last user and
+        /// writes the row back. is_private with privateActionAccess writes private slots.
+        /// is_private false writes public slots. is_private without access writes nothing and
+        /// returns the loaded row unchanged, including its last user.
         /// </summary>
         public TicketParams SaveTicketCustomParams(TicketParams parametres, bool is_private, int personID, int companyID, bool privateActionAccess)
         {
@@ -299,6 +300,9 @@
                             .SetValue(parametre, propInfo.GetValue(parametres));
                     }
                 }
+                // last_user is not a slot, so the copy above leaves the previous user on the
+                // loaded object. The person saving is recorded here instead.
+                parametre.last_user = personID;
                 // Update writes every slot of the loaded object. Uncopied slots are written back
                 // with the values Find returned.
                 Update(parametre);
@@ -323,10 +327,12 @@
 
                     }
                 }
+                // As in the private branch, the person saving becomes the last user.
+                parametre.last_user = personID;
                 Update(parametre);
             }
-            // Returns the object loaded by Find with the copied values, not a row reread after the
-            // update.
+            // Returns the object loaded by Find with the copied values and, after a write, the new
+            // last user. It is not a row reread after the update.
             return parametre;
         }
 
